The bubble queue is meant to favour a color that has gone seven or more picks in a row without coming up, but a color picked recently can still count as overdue. A color with no usable weight can also become overdue for good, so picks fall back to the level's colors rather than the offered ones. Only colors that are truly overdue and can be drawn should get preference.

GetNextColor keeps a skip counter per color in bubbleTracker and treats a color as overdue at 7 or more. The only place that sets a counter back to 0 is the overdue branch, right after its GetRandomColor call. A color that comes from the scripted opening, from the ordinary weighted pick or from the fallback to the level's colors keeps the count it had. The counter therefore holds total skips since the last overdue pick, not skips in a row, and the preference fires far more often than it should.

Take a pool of red, green and blue where red comes up on every second pick through the ordinary branch. After fourteen picks red has been skipped seven times, never twice running, yet its counter reads 7 and it enters availableBubbles as overdue. If each pick resets the picked color, red's counter never gets past 1 in that sequence, and only a color that really sits out seven picks in a row reaches the threshold.

The second fault is in who may be overdue. The present check looks only at the counter. Suppose blue is in the pool with weight 0 and has been skipped seven times while red and green have low counters. Then availableBubbles holds blue alone, and a weighted draw over a total weight of 0 should give none. The reset then lands on none instead of blue, and the pick goes to levelBubbleColors, which may include a color outside the pool. Blue stays at 7 or above, so this repeats on later unscripted picks whenever no drawable color is overdue too. Requiring a positive entry in bubbleWeights keeps blue out, availableBubbles is empty, and the choice goes to the ordinary weighted pick, where red and green can win.

I put the reset in one place, after the fallback has settled the final color and just before the skips are counted. Adding a reset to each branch would also work, but it is easy to miss one, and a reset made before the fallback can hit the wrong key, as happens today. Resetting by the final color also covers a fallback pick from outside the pool. The loop that follows passes over the picked color, so its 0 stands. If even the fallback yields none, the reset only stores a 0 under none, which is harmless. Raising the threshold instead would only delay both faults.

The method summary and the comment above the counting loop tie the reset to the overdue branch, so both need rewording. The threshold of 7 and the order of preference stay. Tests should pin that a color picked through the ordinary or scripted route starts again from 0, that seven consecutive skips of a color with positive weight still make it overdue, and that a color with weight 0 or no weight never enters the overdue set, however long it is skipped.

@@ -691,9 +691,9 @@
 
         /// <summary>
         /// Preference order is: the scripted color at index bubblesGenerated, if it is in the pool
-        /// and not none; then a weighted pick among overdue colors, which resets that color's
-        /// counter; then a weighted pick among all remaining colors. A result of none falls back to
-        /// the level's colors.
+        /// and not none; then a weighted pick among overdue colors that have a positive weight;
+        /// then a weighted pick among all remaining colors. A result of none falls back to the
+        /// level's colors. Whichever way a color is picked, its skip counter goes back to 0.
         /// </summary>
         private BubbleColorMask GetNextColor(BubbleColorMask[] colorPool)
         {
@@ -729,22 +729,23 @@
                     }
                 }
                 // A color is overdue when its counter is at least 7. A color with no counter yet
-                // has never been skipped and is not overdue.
+                // has never been skipped and is not overdue. A color without a positive weight
+                // can never be drawn, so it is left out however often it was skipped. Otherwise it
+                // would stay overdue for good and push every pick to the level's colors.
                 List<BubbleColorMask> availableBubbles = new List<BubbleColorMask>();
                 foreach (BubbleColorMask key in board)
                 {
-                    if (bubbleTracker.ContainsKey(key))
-                    {
-                        if(bubbleTracker[key] >= 7)
-                        {
-                            availableBubbles.Add(key);
-                        }
+                    int skips;
+                    float weight;
+                    bool isOverdue = bubbleTracker.TryGetValue(key, out skips) && skips >= 7;
+                    if (isOverdue && bubbleWeights.TryGetValue(key, out weight) && weight > 0)
+                    {
+                        availableBubbles.Add(key);
                     }
                 }
                 if(availableBubbles.Count > 0)
                 {
                     bubbleColor = GetRandomColor(availableBubbles.ToArray());
-                    bubbleTracker[bubbleColor] = 0;
                 }
                 else
                 {
@@ -758,9 +759,11 @@
             {
                 bubbleColor = GetRandomColor(this.board.levelBubbleColors);
             }
-            // Every pool color except the chosen one gets one more skip. A color picked through
-            // the overdue branch was reset to 0 above. Example: with a pool of red, green and blue
-            // and green picked, red and blue go up by one and green is unchanged.
+            // The chosen color starts again from 0, whichever branch picked it, so the counters
+            // hold skips in a row. Every other pool color gets one more skip. Example: with a pool
+            // of red, green and blue and green picked, red and blue go up by one and green goes
+            // back to 0.
+            bubbleTracker[bubbleColor] = 0;
             foreach (BubbleColorMask key in colorPool)
             {
                 if(key == bubbleColor)
